When a boss letter is told to transform, it snaps to a random tilt in a single frame and then holds that angle until the fireball replaces it. The jump looks like a glitch, and nothing in the letter's pose tells the player that the fireball is about to drop. The letter should turn smoothly into its tilt, then quiver harder and harder until it bursts. How the time is shared, and how strong and how fast the quiver is, should be tunable on the prefab. The moment and place of the fireball's release must not change.

SetTransition assigns transform.eulerAngles outright, with a z angle drawn between 0 and 180 degrees. After that, the TRANSITION branch of Update only advances animTimer and waits for it to run out, so the rotation is never touched again. The whole turn lands in one frame, and the rest of the clip plays at a frozen angle. That is where both the jump and the missing warning come from.

The cure is to treat the random angle as a target instead of a pose. SetTransition will remember the angle the letter has at that moment and the angle it should reach, and Update will work out the pose from the share of the transform clip that has passed. The first part of the clip goes to the turn and the rest to a quiver around the target. I set the split at 0.6, with a quiver that grows to 12 degrees over 4 full swings. These are starting values to be judged by eye, so they belong in serialized fields.

For the warning I considered shaking the position, but the fireball is spawned at the letter's position, so any leftover offset would move the attack. The boss keeps its letters in an array and may well place them itself, in which case two writers would fight over the position. Rotation has neither problem: the release point stays where it is, and the tilt is already something this class decides.

I also considered a separate state for the quiver, but a second timed state would need its own period and could drift from the clip. One TRANSITION state with a progress value from 0 to 1 keeps the spawn condition exactly as it is: animTimer still gets the transform clip's duration as its period and still decides when the fireball appears. I keep a plain elapsed time beside it, because the file only ever asks the chronometer whether it is over, not how far along it is.

Take a transform clip of one second, a starting angle of 0 and a drawn tilt of 90. Today the letter stands at 90 from the call onward. With the new behaviour it is at 45 after 0.3 seconds, since half of the turning time has passed and the smooth step gives one half there. At 0.6 seconds it reaches 90. At 0.925 seconds the quiver is at 0.8125 of its strength and at the top of a swing, so the letter stands at 99.75. At 0.975 seconds it is at the opposite extreme, 78.75.

The two phases have to meet without a new jump. The turn ends exactly on the target, and the quiver starts with a strength of zero, so the angle is continuous at the split. For the turn I use LerpAngle, which takes the short way round; a letter that starts at 350 degrees and aims for 10 passes through 0 instead of sweeping back across 340 degrees.

Some inputs need care. A clip with no duration would lead to a division by zero, so progress counts as complete in that case. A long frame can push the elapsed time past the clip's end, so progress is clamped to 1. The inspector range for the split stops at 0.1 and 0.9, which keeps both divisions away from zero. If SetTransition is called again midway, the turn begins from whatever angle the letter has then, so that does not snap either.

Two differences are noticeable from outside. Right after SetTransition returns, the letter still has its old rotation, where today it already has the random one. The world rotation is also written on every frame of the transition instead of once, so anything else that rotates the letter during that time would be overridden. I doubt the boss does that, but it has to be checked. The summary at the top of the file says that SetTransition gives the tilt, so it needs rewording.

A play mode test should pin down that the rotation is unchanged immediately after SetTransition, that the angle equals the target at the split, and that it never strays from the target by more than the configured quiver afterwards. It should also check that the position is the same before and after the transition, and that the fireball appears once the transform clip's duration has passed. Prefabs saved without the new fields should pick up the defaults from the initialisers, so existing letters need no setup.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss letter with the Gwa or Ha skin and turns it into a falling fireball once
  * SetTransition is called. The letter clip plays with no timer running, since Update only advances
- * animTimer in the TRANSITION state. SetTransition gives the letter a random tilt and plays the
- * transform clip once. When that clip's time is up, Update spawns a tracking boss fireball at the
+ * animTimer in the TRANSITION state. SetTransition picks a random tilt and plays the transform clip
+ * once. While that clip runs, Update turns the letter into the tilt and then makes it quiver around
+ * it, harder and harder, as a warning. Only the rotation moves, so the letter stays in its place.
+ * When the clip's time is up, Update spawns a tracking boss fireball at the
  * letter's position heading down, then destroys the letter.
  */
 using Spine.Unity;
@@ -27,6 +29,24 @@
 
         [SerializeField] private Fireball fireballPrefab;
 
+        /// <summary>
+        /// Share of the transform clip spent turning into the tilt. The rest is spent quivering.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.9f)] private float turnShare = 0.6f;
+        /// <summary>
+        /// Widest swing of the quiver in degrees, approached at the end of the clip.
+        /// </summary>
+        [SerializeField] private float quiverAngle = 12f;
+        /// <summary>
+        /// Number of full swings during the quiver.
+        /// </summary>
+        [SerializeField] private float quiverSwings = 4f;
+
+        private float startTilt;
+        private float endTilt;
+        private float transitionTime;
+        private float transitionDuration;
+
         void Start() {
             m_Anim = GetComponent<SkeletonAnimation>();
             switch(letter) {
@@ -43,20 +63,40 @@
         }
 
         public void SetTransition() {
-            // The random tilt is between 0 and 180 degrees around z.
-            transform.eulerAngles = Vector3.forward * Random.Range(0f, 180f);
+            // The random tilt is between 0 and 180 degrees around z. Update turns the letter into it.
+            startTilt = transform.eulerAngles.z;
+            endTilt = Random.Range(0f, 180f);
             isLetter = false;
             m_Anim.loop = false;
             m_Anim.AnimationName = "transform";
-            animTimer.period = m_Anim.GetAnimDuration("transform");
+            transitionTime = 0f;
+            transitionDuration = m_Anim.GetAnimDuration("transform");
+            animTimer.period = transitionDuration;
             animTimer.Reset();
             state = LetterState.TRANSITION;
+        }
+
+        private void UpdateTilt() {
+            float progress = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+            float angle;
+            if (progress < turnShare) {
+                float turn = Mathf.SmoothStep(0f, 1f, progress / turnShare);
+                angle = Mathf.LerpAngle(startTilt, endTilt, turn);
+            } else {
+                // The quiver starts at zero strength, so it takes over from the turn without a jump.
+                float strength = (progress - turnShare) / (1f - turnShare);
+                float swing = Mathf.Sin(strength * quiverSwings * 2f * Mathf.PI);
+                angle = endTilt + swing * strength * quiverAngle;
+            }
+            transform.eulerAngles = Vector3.forward * angle;
         }
 
         void Update() {
             switch(state) {
                 case LetterState.TRANSITION:
                     animTimer.Update(Time.deltaTime);
+                    transitionTime += Time.deltaTime;
+                    UpdateTilt();
                     if (animTimer.Over()) {
                         Fireball ball = Instantiate(fireballPrefab);
                         ball.IsBoss = true;
